Once the last scheduled retry of a fold fails, the tracker gives up: the stays-blank notice goes up and later non-clean results do nothing until the next fold. Someone who has just fixed the cause can only unfold and fold again.

Let the host ask for another full run of retries within the same fold, once the previous run has failed. The still-connected notice should replace the stays-blank one when notices are on, and stays-blank may return if the new run fails too. Asking at any other time does nothing. The fold's retry count keeps its running total.

The tracker treats the end of the retry schedule as final for the fold. When `RetriesRun` reaches `_backoff.Count`, `Exhausted` goes true, the stays-blank notice goes up if this fold notifies, and from then on the check on `!_restoreMode || Exhausted` returns `FoldStep.Nothing` for every restored or unmovable result. The comment above that check says it plainly: only a clean outcome clears the state.

That clean outcome is unlikely to arrive by itself. The controller consults `SuppressReassertDetach` while no display is wanted, and the documentation of that property says reasserts skip their detach while a retry is armed or the tracker is exhausted. So after the last failure probably nobody makes another attempt, and the screen stays blank until the phone is unfolded. The tracker gives the host no way to say that a person wants to try again.

Clearing `Exhausted` is not enough. The schedule is both bounded and indexed by `RetriesRun`, so with the shipped five delays a fold that has used them all has `RetriesRun` at 5, and the next restored result meets `5 >= 5` and exhausts again at once. A new run needs its own starting point in the schedule.

The obvious route is to set `RetriesRun` back to 0. I don't want that, because the property is documented as the retries actually run this fold, and the controller puts it into a message about how many retries there were. Rewinding it would make that figure wrong after a second run. Instead I remember where the current round began, in `_roundStart`, and derive `RetriesThisRound` as the difference. The bound and the delay index use the derived value, and the total only grows.

The other route is for the host to call `BeginFold` again. That moves the generation, zeroes the counters and clears `_restoreMode`, so it pretends a new fold has happened. It would also leave no retry armed and forget that a restore had been seen, so an unmovable result right afterwards would not schedule anything. A request inside the same fold should keep what the fold has learned.

So I add `RequestRetryRound`. It is honored only when the tracker is in a fold and exhausted, and otherwise returns `FoldStep.Nothing` and touches no state. That keeps an eager double click harmless: the first call clears `Exhausted`, so the second finds nothing to do. It also means a request cannot shorten or duplicate a wait that is already armed.

An honored request arms the first delay itself and does not leave the tracker idle until the host reports something. With a retry pending, reasserts keep skipping their detach, just as in the first round, and there is no gap in which the tracker is neither exhausted nor waiting. The host receives an ordinary `FoldStep` with a `RetryAfter` and can schedule it the way it schedules any other.

The generation does not move. The controller compares the generation it captured when a retry fires and also checks that one is pending, so a retry armed by a request in the same fold passes that check like any other. There is no older retry to guard against either. The bound is only reached after the last armed retry has reported, and nothing is armed past the bound, so an exhausted tracker has no retry outstanding.

For notices, leaving stays-blank up while retries run again would misdescribe the state, and hiding it would give the person no sign that the request was taken. The still-connected notice is what the tracker shows when a restore is seen and a retry is armed, which is exactly the position after a request. So it replaces the stays-blank notice when `Notify` is true. In a silent fold the round still runs, with action `None`.

`ShownStaysBlank` has to drop back to false on a request. Otherwise the second failure would set `Exhausted` without any notice, and the still-connected one would remain up until a clean result or the end of the fold. This makes the flag a per-round fact, so its documentation and the comments that promise at most one showing need to say round. The clean branch still keeps the flags and the place in the schedule, so a later restore in the same round picks up where the delays left off.

Take the shipped schedule with a first restored result and five restored retries. Today the fifth gives `ShowStaysBlank` with `RetriesRun` at 5, and a further restored result gives `Nothing`. After the change, a request at that point sets `_roundStart` to 5 and returns `ShowStillConnected` with 5 s. The next scheduled restored result brings `RetriesRun` to 6 and `RetriesThisRound` to 1, so the step is `None` with 10 s. When the total reaches 10 the round stands at 5, and `ShowStaysBlank` comes out again.

Without a request nothing moves. `_roundStart` is 0 from `BeginFold` on, so `RetriesThisRound` equals `RetriesRun`, and both the comparison and the index give what they give now. A tracker built with a single delay works too: one failed retry exhausts it, and a request arms that same only delay again.

Two small pieces are now needed in two places: putting up the still-connected notice, and arming a retry with the delay for the current position. I pull each into a private helper so the request and `OnAttempt` cannot drift apart. I also count the requests in `RequestedRounds`, reset by `BeginFold`, so that a host can tell a fold that failed once from one where somebody kept trying. I set no cap on requests, since each one takes a deliberate call and starts a bounded round.

Tests should pin the sequence above, including the running total of 10 and the second `ShowStaysBlank`. They should also check that a request returns `Nothing` before any fold, after `EndFold`, while a retry is armed, and straight after another request. Further cases worth having are a silent fold, where the step carries the delay but no notice, a clean result during a requested round, which should hide the still-connected notice, and a new fold, which should start from the first delay with `RequestedRounds` at 0. The controller still has to offer the request to the user, and that wiring is separate work.

@@ -19,7 +19,7 @@
 public sealed class FoldDetachTracker
 {
     /// <summary>Delays between restore retries, in order: 5 s, 10 s, 20 s, 40 s, then
-    /// the final 45 s. Five retries total; the fifth one's result decides the notice.</summary>
+    /// the final 45 s. Five retries per round; the fifth one's result decides the notice.</summary>
     public static readonly IReadOnlyList<TimeSpan> RestoreRetryBackoff =
     [
         TimeSpan.FromSeconds(5),
@@ -29,7 +29,8 @@
         TimeSpan.FromSeconds(45),
     ];
 
-    /// <summary>Retries scheduled per fold under the shipped backoff.</summary>
+    /// <summary>Retries scheduled per round under the shipped backoff. A fold has one round
+    /// unless the host asks for more through <see cref="RequestRetryRound"/>.</summary>
     public static int MaxRestoreRetries => RestoreRetryBackoff.Count;
 
     /// <summary>
@@ -47,6 +48,13 @@
     /// Unmovable outcomes neither notify nor schedule a retry.
     /// </summary>
     private bool _restoreMode;
+
+    /// <summary>
+    /// <see cref="RetriesRun"/> as it stood when the current round began: 0 for the fold's first
+    /// round, moved up by each honored <see cref="RequestRetryRound"/>. The schedule is indexed
+    /// from here, so the fold's running total never has to be rewound.
+    /// </summary>
+    private int _roundStart;
 
     /// <summary>The delay each retry uses, in order. Tests read this instead
     /// of hardcoding the shipped schedule.</summary>
@@ -63,22 +71,35 @@
     /// <summary>Layout-restored attempts so far this fold.</summary>
     public int RestoreAttempts { get; private set; }
 
-    /// <summary>Retries actually run this fold.</summary>
+    /// <summary>Retries actually run this fold, over all of its rounds.</summary>
     public int RetriesRun { get; private set; }
+
+    /// <summary>Retries run in the current round. This, not <see cref="RetriesRun"/>, picks the
+    /// next delay and decides when the round is used up.</summary>
+    public int RetriesThisRound => RetriesRun - _roundStart;
+
+    /// <summary>Rounds started through <see cref="RequestRetryRound"/> this fold. The first
+    /// round belongs to the fold itself and is not counted.</summary>
+    public int RequestedRounds { get; private set; }
 
     /// <summary>At most one retry outstanding at a time.</summary>
     public bool RetryPending { get; private set; }
 
-    /// <summary>True once every retry has run and the layout restore still was not eliminated.</summary>
+    /// <summary>True once every retry of the current round has run and the layout restore still
+    /// was not eliminated.</summary>
     public bool Exhausted { get; private set; }
 
     public FoldNotice Visible { get; private set; } = FoldNotice.None;
 
     public bool ShownStillConnected { get; private set; }
+
+    /// <summary>Whether the stays-blank notice was shown in the current round. A requested
+    /// round starts with this false, so its own failure is announced too.</summary>
     public bool ShownStaysBlank { get; private set; }
 
     /// <summary>Blank-while-folded: a retry exhaustion is in force right now — the phone screen stays blank until
-    /// the fold ends.</summary>
+    /// the fold ends or a further attempt succeeds. While this is true,
+    /// <see cref="RequestRetryRound"/> is honored.</summary>
     public bool BlankWhileFolded => InFold && Exhausted;
 
     /// <summary>True while reasserts must skip their detach: a retry is armed or an
@@ -96,6 +117,8 @@
         Notify = notify;
         RestoreAttempts = 0;
         RetriesRun = 0;
+        _roundStart = 0;
+        RequestedRounds = 0;
         // OnAttempt ignores a scheduledRetry result unless this is true, so a retry armed in an
         // earlier fold becomes a no-op here.
         RetryPending = false;
@@ -140,7 +163,8 @@
         if (outcome == DetachOutcome.Clean)
         {
             // Neither _restoreMode nor the Shown flags are cleared. A later restore in the same
-            // fold therefore still retries, but does not show either notice a second time.
+            // round therefore still retries, but does not show either notice a second time.
+            // The place in the schedule is kept as well: the delays go on where they left off.
             Exhausted = false;
             if (Visible != FoldNotice.None)
             {
@@ -157,13 +181,15 @@
             _restoreMode = true; // once a restore appears, the rest of this fold retries it the same way
         }
 
-        // Once exhausted, nothing more happens this fold unless a Clean outcome clears Exhausted.
-        // Even then the stays-blank notice stays shown at most once.
+        // Once exhausted, nothing more happens this fold unless a Clean outcome clears Exhausted
+        // or the host asks for another round. The stays-blank notice is shown at most once per
+        // round.
         if (!_restoreMode || Exhausted) return FoldStep.Nothing;
 
-        // With the shipped five delays, the first restore arrives with RetriesRun = 0 and arms the
-        // 5 s retry. The fifth retry's result arrives with RetriesRun = 5 and exhausts.
-        if (RetriesRun >= _backoff.Count)
+        // With the shipped five delays, the first restore arrives with RetriesThisRound = 0 and
+        // arms the 5 s retry. The fifth retry's result arrives with RetriesThisRound = 5 and
+        // exhausts. A requested round counts from 0 again.
+        if (RetriesThisRound >= _backoff.Count)
         {
             Exhausted = true;
             if (Notify && !ShownStaysBlank)
@@ -181,17 +207,59 @@
         // An Unmovable outcome in restore mode still arms a retry, but shows no notice.
         if (outcome == DetachOutcome.LayoutRestored && Notify && !ShownStillConnected)
         {
-            Visible = FoldNotice.StillConnected;
-            ShownStillConnected = true;
-            action = FoldNoticeAction.ShowStillConnected;
+            action = ShowStillConnected();
         }
 
         // A retry is already armed: do not schedule another.
         if (RetryPending) return new FoldStep(action, null);
 
+        return ArmRetry(action);
+    }
+
+    /// <summary>
+    /// Ask for another full round of retries in the same fold, for a person who wants to try
+    /// again after the last round failed. Honored only while <see cref="BlankWhileFolded"/> is
+    /// true; at any other time it changes nothing and returns <see cref="FoldStep.Nothing"/>.
+    /// The returned step carries the first delay of the schedule, and the host reports that
+    /// retry through <see cref="OnAttempt"/> like any other scheduled one.
+    /// </summary>
+    public FoldStep RequestRetryRound()
+    {
+        // While a retry is armed the current round is still running, and a second request right
+        // after an honored one lands here too.
+        if (!InFold || !Exhausted) return FoldStep.Nothing;
+
+        RequestedRounds++;
+        _roundStart = RetriesRun;
+        Exhausted = false;
+        // Let this round announce its own failure.
+        ShownStaysBlank = false;
+
+        // Generation stays put: this is the same fold, and exhaustion is only reached after the
+        // last armed retry has reported, so no older retry is left to shut out.
+        // _restoreMode stays set too, so an Unmovable outcome keeps the round going.
+
+        // Replaces the stays-blank notice, which no longer describes the state.
+        var action = Notify ? ShowStillConnected() : FoldNoticeAction.None;
+        return ArmRetry(action);
+    }
+
+    /// <summary>Make the still-connected notice the visible one and return the action that
+    /// tells the host so.</summary>
+    private FoldNoticeAction ShowStillConnected()
+    {
+        Visible = FoldNotice.StillConnected;
+        ShownStillConnected = true;
+        return FoldNoticeAction.ShowStillConnected;
+    }
+
+    /// <summary>Arm the next retry of the current round. Callers make sure that none is pending
+    /// and that the round has a delay left.</summary>
+    private FoldStep ArmRetry(FoldNoticeAction action)
+    {
         RetryPending = true;
-        // The delay is indexed by retries already run: after two retries the next wait is
-        // _backoff[2], 20 s under the shipped schedule.
-        return new FoldStep(action, _backoff[RetriesRun]);
+        // The delay is indexed by retries already run this round: after two retries the next
+        // wait is _backoff[2], 20 s under the shipped schedule.
+        return new FoldStep(action, _backoff[RetriesThisRound]);
     }
 }
